The drawing code for the three half-length connector pieces (left half, right half, lower half) spells out its whole window setup twice, once for the arrowed look and once for the plain one. The position and size expressions are identical in both copies, so anyone adjusting a piece has to make the same change twice, and a missed copy would put arrowed and plain lines out of step. Please have each piece state its geometry only once. What is drawn must stay exactly as it is: same sprites, positions, sizes and parent.

Each of the three half-length pieces tests bArrow and then builds an InfoWnd in both branches. When I compare the branches, the only argument that differs is the sprite name. The window ID request, the atlas, the four geometry values and the parent are the same text in both, and so is the CreateWindow call that follows. The flag therefore decides a single string, yet the code is laid out as if it decided the whole window.

That matters because the geometry is the delicate part. The comments above the branches explain it once for both cases: the left half covers x 0 to WIDTH/2+2, the right half starts 2 pixels left of centre, and the lower half starts 2 pixels above centre. If someone tunes the overlap or the centring and touches only one copy, the comment becomes false for the other, and the fault shows only in whichever of the two looks was missed. Nothing is drawn wrongly today, since the copies still agree; I want to remove the chance of them drifting apart.

The simplest cure is to let bArrow choose the sprite right where the sprite name is passed, and build the window once. Each piece then has one InfoWnd and one return. The left half picks between FLOWCHART_ARROW_L and FLOWCHART_HORIZONTALLY, the right half between FLOWCHART_ARROW_R and FLOWCHART_HORIZONTALLY, and the lower half between FLOWCHART_ARROW_D and FLOWCHART_VERTICALLY. The existing comments describe both looks already, so they stay true and now sit directly above the only rectangle they refer to.

I considered one shared routine that takes a sprite name and a rectangle and serves all three pieces. It would hide the ID, atlas and parent arguments, but the duplication that can actually go wrong is the geometry inside each piece, and that disappears without it. The three rectangles really are different, so they would still be written out at each call. Another level of indirection buys little here. Choosing the name in a local variable through a separate if would also work, but a conditional expression says the same in less space.

Take a strip 200 wide and 57 high. For the left half with bArrow true, the present code passes FLOWCHART_ARROW_L with x 0, y 57/2-25 = 3, width 102 and height 50. With bArrow false it passes FLOWCHART_HORIZONTALLY with the same 0, 3, 102, 50 from the second copy. Under the new lines both cases read the one rectangle, so the values are again 0, 3, 102, 50, and only the name follows the flag.

The lower half behaves the same way on that strip. Today either branch gives x 75, y 26, width 50 and height 30, ending at 56. The new expression gives those same numbers, with FLOWCHART_ARROW_D when the flag is set and FLOWCHART_VERTICALLY otherwise. I keep the integer divisions exactly as written, so odd sizes round as before, including the lower piece ending at 56 on a strip 57 high. Rewriting the arithmetic more neatly could shift a pixel, and that is not the aim.

Side effects need a look too, because GetNewWindowID presumably hands out a fresh ID on each call. At present exactly one branch runs, so it is called once per piece, before the atlas is read. That remains so: one call, in the same argument position, followed by one CreateWindow. Nothing changes for callers either. GVChildFlowChart creates the strips through CreateFlowLine for the PRE and NEXT positions, and I leave that entry point alone, since only the bodies of these three pieces are involved.

A useful test creates each piece with the flag on and off on a strip of known size and checks the sprite name and all four geometry values. The two looks should differ in the name alone, and the numbers above make good expectations. The right half deserves its own case, because its x is not zero: on the 200-wide strip it starts at 98 with width 102 and so reaches the right edge. Whether such a test can run without the scene that supplies the atlas still has to be checked; failing that, comparing a flowchart by eye with several columns is probably enough.

@@ -140,20 +140,10 @@
 	{
 		// Covers x 0 to WIDTH/2+2. With HEIGHT 57, y is 57/2-25 = 3 by integer division, so the
 		// 50-pixel bar sits at 3..53.
-		if( bArrow == true ){
-			InfoWnd info = new InfoWnd(
-				MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "FLOWCHART_ARROW_L", 
-				0,INIT_INFO.HEIGHT/2-LINE_SIZE/2,INIT_INFO.WIDTH/2+TRIM_LENTH,LINE_SIZE,
-				this);
-			return MgrWnd.CreateWindow<WndBase>( info );
-			
-		}else{
-			InfoWnd info = new InfoWnd(
-				MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "FLOWCHART_HORIZONTALLY", 
-				0,INIT_INFO.HEIGHT/2-LINE_SIZE/2,INIT_INFO.WIDTH/2+TRIM_LENTH,LINE_SIZE,
-				this);
-			return MgrWnd.CreateWindow<WndBase>( info );
-		}
+		InfoWnd info = new InfoWnd(
+			MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, bArrow ? "FLOWCHART_ARROW_L" : "FLOWCHART_HORIZONTALLY",
+			0,INIT_INFO.HEIGHT/2-LINE_SIZE/2,INIT_INFO.WIDTH/2+TRIM_LENTH,LINE_SIZE,this);
+		return MgrWnd.CreateWindow<WndBase>( info );
 	}
 	// -------------------------------------------------
 	/// <summary>
@@ -163,20 +153,10 @@
 	{
 		// Starts 2 pixels left of centre and reaches the right edge, because x WIDTH/2-2 plus
 		// width WIDTH/2+2 equals WIDTH.
-		if( bArrow == true ){
-			InfoWnd info = new InfoWnd(
-				MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "FLOWCHART_ARROW_R", 
-				INIT_INFO.WIDTH/2-TRIM_LENTH,INIT_INFO.HEIGHT/2-LINE_SIZE/2,INIT_INFO.WIDTH/2+TRIM_LENTH,LINE_SIZE,
-				this);
-			return MgrWnd.CreateWindow<WndBase>( info );
-			
-		}else{
-			InfoWnd info = new InfoWnd(
-				MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "FLOWCHART_HORIZONTALLY", 
-				INIT_INFO.WIDTH/2-TRIM_LENTH,INIT_INFO.HEIGHT/2-LINE_SIZE/2,INIT_INFO.WIDTH/2+TRIM_LENTH,LINE_SIZE,
-				this);
-			return MgrWnd.CreateWindow<WndBase>( info );
-		}
+		InfoWnd info = new InfoWnd(
+			MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, bArrow ? "FLOWCHART_ARROW_R" : "FLOWCHART_HORIZONTALLY",
+			INIT_INFO.WIDTH/2-TRIM_LENTH,INIT_INFO.HEIGHT/2-LINE_SIZE/2,INIT_INFO.WIDTH/2+TRIM_LENTH,LINE_SIZE,this);
+		return MgrWnd.CreateWindow<WndBase>( info );
 	}
 	// -------------------------------------------------
 	/// <summary>
@@ -198,20 +178,10 @@
 	{
 		// Runs from 2 pixels above centre downward. With HEIGHT 57 it starts at 26 with height 30,
 		// so it ends at 56.
-		if( bArrow == true ){
-			InfoWnd info = new InfoWnd(
-				MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "FLOWCHART_ARROW_D", 
-				INIT_INFO.WIDTH/2-LINE_SIZE/2,INIT_INFO.HEIGHT/2-TRIM_LENTH,LINE_SIZE,INIT_INFO.HEIGHT/2+TRIM_LENTH,
-				this);
-			return MgrWnd.CreateWindow<WndBase>( info );
-			
-		}else{
-			InfoWnd info = new InfoWnd(
-				MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "FLOWCHART_VERTICALLY", 
-				INIT_INFO.WIDTH/2-LINE_SIZE/2,INIT_INFO.HEIGHT/2-TRIM_LENTH,LINE_SIZE,INIT_INFO.HEIGHT/2+TRIM_LENTH,
-				this);
-			return MgrWnd.CreateWindow<WndBase>( info );
-		}
+		InfoWnd info = new InfoWnd(
+			MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, bArrow ? "FLOWCHART_ARROW_D" : "FLOWCHART_VERTICALLY",
+			INIT_INFO.WIDTH/2-LINE_SIZE/2,INIT_INFO.HEIGHT/2-TRIM_LENTH,LINE_SIZE,INIT_INFO.HEIGHT/2+TRIM_LENTH,this);
+		return MgrWnd.CreateWindow<WndBase>( info );
 	}
 	// -------------------------------------------------
 	/// <summary>
